The correspondence matrix entry can only say yes or no about its values. When an imported or hand-typed row is bad, nothing explains which field is wrong or why, and the overall validity never announces that it has changed, so a window bound to it goes stale. Rows that are valid but behave unusually, such as a name of just "*" or a zero numbering priority, pass in silence.

Let each entry describe its errors, per field and overall, through .NET's standard data-error interface, plus non-blocking remarks, in Russian and kept current while editing. Validity results, room name matching and the saved XML must stay the same.

The entry already knows whether it is usable. Each validated setter announces its own property and then its own validity flag, for instance IsValidName after Name, and IsValid combines the five flags with a plain conjunction. That is enough to paint one cell red. It does not tell a person what to correct, and it leaves any view to invent its own wording for each flag.

There is also a real defect in the notifications. No validated setter raises a change for IsValid, although IsValid depends on every one of them. A control bound to IsValid reads it once and then keeps that answer while the user fixes the row. Any text that summarises the errors would go stale in the same way, so the two belong together.

The import makes this matter. I know that SourcesContext assigns -1 to FinishingThickness, 0 to AreaFactor and 0 to NumberingPriority on some branches, probably where the spreadsheet cell cannot be parsed. After such an import the user probably has several bad rows and must work out the meaning of each placeholder. The entry is the right place to explain them, because it owns the flags.

I choose IDataErrorInfo from System.ComponentModel over a custom pair of members. It fits the per-property shape the class already has: the indexer takes a property name and returns a message, and Error gives the summary. WPF bindings understand it once they ask for data-error validation. INotifyDataErrorInfo is the other candidate, but it brings an event and stored error collections that suit asynchronous checks, while every check here is an immediate computation over one field.

The indexer does not restate any rule. It asks the existing IsValid flags and only attaches words to a negative answer. If I wrote the comparisons again inside the indexer, the flag and the message could drift apart. An unknown property name returns an empty string, which is the interface's usual way to say there is nothing wrong, so a binding to IsChecked, for example, gets no error.

IsValid and Error both walk one ordered list of property names. I could leave the conjunction alone, but then there would be two lists of validated fields to maintain. The list holds the same five fields the conjunction uses, and the indexer returns text exactly when the matching flag is false, so IsValid gives the same answer for every combination of values. It still stops at the first failure, because All stops there.

Remarks is separate from Error on purpose. A zero numbering priority makes the entry skipped when numbers are determined, and a zero thickness means finishing is not considered; both are legitimate settings. Calling them errors would change IsValid and might block a matrix that is accepted today. As remarks they stay harmless but visible, which is especially useful for the zero priority that the import can assign.

The third remark concerns the name. The comment in IsSuitableRoomName explains that a bare "*" trims to an empty pattern and so matches every non-empty room name. That follows from the pattern logic, but it is easy to create by accident. To detect it I need the same parsing the matcher does, so I move the star test and the trimming into TryGetNamePattern and let both use it. The matcher receives the same trimmed name as before, through an out variable that keeps the name the following lines rely on.

Take an entry named "Кухня" whose thickness changes from 20 to -1, with the other fields valid. The setter currently announces FinishingThickness and IsValidFinishingThickness; assuming the flag rejects -1, IsValid becomes false without anyone being told. With the new code the same assignment also announces IsValid, Error and Remarks, and Error reads "Толщина отделки не задана или не распознана". Asking the indexer for Name still gives an empty string.

Now take the name "*" with a thickness of 0 and a priority of 0, again with the rest valid. At present this entry is simply valid and says nothing more. Afterwards IsValid is still true and Error is empty, but Remarks has three lines: that the name suits any room, that finishing thickness is ignored, and that the entry is skipped for numbering. With the name "Кухня*" the pattern is "Кухня", so the first of those lines disappears.

The notifications go through one helper, OnValidityChanged, which raises the flag first and then the three summary properties. Property and flag keep their present order, so existing listeners see the same two events followed by new ones. I do not compare the old and new summary text before raising, because that would need cached state for a small saving. A handler that reacts to every property name will run more often, and that still has to be checked in the contexts that subscribe to entries.

The saved form needs care, since the class is written as XML. XmlSerializer leaves out get-only strings and indexed properties, so Error, Remarks and the indexer add nothing to a stored matrix. A public read-only collection of errors would be another matter, because the serializer does write collections without a setter. That is one more reason to expose joined text and to keep the sequence of remarks in a private method.

Existing callers construct entries with an empty constructor or an initializer and assign the same properties, and none of that changes. A binding has to request data-error validation before it shows the messages, so the windows probably look the same until their markup opts in. A grid that generates its columns automatically would gain columns for the new strings; I expect the columns are declared by hand, but that is worth checking. The texts are plain Russian literals, in keeping with the documentation comments here.

A test should pin down that IsValid equals the conjunction of the five flags for each field broken in turn, and that Error then holds exactly one line, equal to the indexer's text for that field. It should assert that changing Name raises IsValid, Error and Remarks. For names it should cover null, "*", " *" and "Кухня*", checking both the remark and the match result, and finally confirm that a serialized entry contains neither Error nor Remarks.

@@ -1,6 +1,9 @@
 namespace dorsaNix.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
     using Enums;
     using ModPlusAPI.Abstractions;
@@ -9,8 +12,20 @@
     /// <summary>
     /// Элемент матрицы соответствия
     /// </summary>
-    public class RoomMatrixEntry : ObservableObject, ICloneable<RoomMatrixEntry>
+    public class RoomMatrixEntry : ObservableObject, ICloneable<RoomMatrixEntry>, IDataErrorInfo
     {
+        /// <summary>
+        /// Проверяемые свойства в том порядке, в котором их ошибки выводятся в <see cref="Error"/>
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(FinishingThickness),
+            nameof(RoomType),
+            nameof(AreaFactor),
+            nameof(NumberingPriority)
+        };
+
         private string _name;
         private int _finishingThickness;
         private RoomType _roomType;
@@ -27,14 +42,14 @@
             set
             {
                 // The early return on an unchanged value avoids redundant change notifications;
-                // the second notification refreshes the validity binding.
+                // the validity notifications refresh the bindings of the flag and of the summaries.
                 if (_name == value)
                     return;
 
                 _name = value;
                 
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValidName));
+                OnValidityChanged(nameof(IsValidName));
             }
         }
 
@@ -58,7 +73,7 @@
 
                 _finishingThickness = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValidFinishingThickness));
+                OnValidityChanged(nameof(IsValidFinishingThickness));
             }
         }
 
@@ -80,7 +95,7 @@
 
                 _roomType = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValidRoomType));
+                OnValidityChanged(nameof(IsValidRoomType));
             }
         }
 
@@ -103,7 +118,7 @@
 
                 _areaFactor = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValidAreaFactor));
+                OnValidityChanged(nameof(IsValidAreaFactor));
             }
         }
 
@@ -127,7 +142,7 @@
 
                 _numberingPriority = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValidNumberingPriority));
+                OnValidityChanged(nameof(IsValidNumberingPriority));
             }
         }
 
@@ -158,8 +173,56 @@
         /// <summary>
         /// Корректное состояние объекта
         /// </summary>
-        public bool IsValid => IsValidName && IsValidFinishingThickness && IsValidRoomType
-                                           && IsValidAreaFactor && IsValidNumberingPriority;
+        public bool IsValid => ValidatedProperties.All(p => string.IsNullOrEmpty(this[p]));
+
+        /// <summary>
+        /// Описание всех ошибок элемента, по одной на строку. Если ошибок нет - пустая строка
+        /// </summary>
+        public string Error => string.Join(
+            Environment.NewLine,
+            ValidatedProperties.Select(p => this[p]).Where(e => !string.IsNullOrEmpty(e)));
+
+        /// <summary>
+        /// Замечания к элементу, по одному на строку. Не влияют на корректность элемента
+        /// </summary>
+        public string Remarks => string.Join(Environment.NewLine, GetRemarks());
+
+        /// <summary>
+        /// Описание ошибки указанного свойства. Если ошибки нет - пустая строка
+        /// </summary>
+        /// <param name="columnName">Имя свойства</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                // The IsValid... flags own the rules; only the wording lives here.
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return IsValidName
+                            ? string.Empty
+                            : "Не задано название помещения";
+                    case nameof(FinishingThickness):
+                        return IsValidFinishingThickness
+                            ? string.Empty
+                            : "Толщина отделки не задана или не распознана";
+                    case nameof(RoomType):
+                        return IsValidRoomType
+                            ? string.Empty
+                            : "Тип помещения не задан или не распознан";
+                    case nameof(AreaFactor):
+                        return IsValidAreaFactor
+                            ? string.Empty
+                            : "Коэффициент приведения площади не должен быть равен 0";
+                    case nameof(NumberingPriority):
+                        return IsValidNumberingPriority
+                            ? string.Empty
+                            : "Приоритет нумерации не задан или не распознан";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Проверка, подходит ли переданное для помещения имя этой записи матрицы
@@ -175,11 +238,9 @@
              * Вариант с "*" возможен, если после вычетания толщины отделки
              * по факту не удалось определить, какая запись матрицы соответсвует этому помещению
              */
-            if (Name.EndsWith("*"))
-            {
-                // A trailing "*" turns the name into a substring pattern: "Кухня*" becomes "Кухня"
-                // and matches "Кухня-столовая" ignoring case. Spaces before the star are trimmed.
-                var name = Name.Substring(0, Name.Length - 1).Trim();
+            if (TryGetNamePattern(out var name))
+            {
+                // "Кухня*" gives the pattern "Кухня", which matches "Кухня-столовая" ignoring case.
 
                 // A name of just "*" trims to an empty pattern, and IndexOf of an empty string
                 // returns 0, so it matches every non-empty room name.
@@ -203,5 +264,47 @@
                 NumberingPriority = NumberingPriority
             };
         }
+
+        /// <summary>
+        /// Проверка, задает ли имя элемента поиск по части имени помещения (оканчивается на "*")
+        /// </summary>
+        /// <param name="pattern">Искомая часть имени без "*" и крайних пробелов</param>
+        private bool TryGetNamePattern(out string pattern)
+        {
+            pattern = null;
+            if (string.IsNullOrEmpty(Name) || !Name.EndsWith("*"))
+                return false;
+
+            pattern = Name.Substring(0, Name.Length - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Замечания о допустимых, но особых значениях элемента
+        /// </summary>
+        private IEnumerable<string> GetRemarks()
+        {
+            // An empty pattern comes from a name of just "*".
+            if (TryGetNamePattern(out var pattern) && pattern.Length == 0)
+                yield return "Название \"*\" подходит для любого помещения";
+
+            if (FinishingThickness == 0)
+                yield return "Толщина отделки не учитывается";
+
+            if (NumberingPriority == 0)
+                yield return "Элемент игнорируется при определении номеров";
+        }
+
+        /// <summary>
+        /// Уведомление об изменении корректности свойства и зависящих от него сводных свойств
+        /// </summary>
+        /// <param name="validityPropertyName">Имя свойства, хранящего признак корректности</param>
+        private void OnValidityChanged(string validityPropertyName)
+        {
+            OnPropertyChanged(validityPropertyName);
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Remarks));
+        }
     }
 }
